The roulette base class keeps the bet totals, the flags and the list of placed bets, but offers no way to see them. When a total looks wrong at the table, a developer has to step through with a debugger. Bet records also accept any string as the placed amount, so text that is not a number, or an amount above the spot's limit, goes in without a trace. We want an on-demand console report of the table's state, available from the inspector too, and a console warning for such amounts. Betting behaviour and stored values must stay unchanged.

The header says the behaviour lives entirely in the derived class, and the declarations agree: bet placement, wheel start and the stop check are all abstract here. The state those operations work on, however, is shared and declared in this base. That makes the base the natural home for something that reports the state, because it knows every field involved and needs nothing from a subclass to print it.

The second gap is in the bet record. The constructor copies its arguments straight into the fields, and updateBetPlaced assigns whatever string it receives. The placed amount is text while maxBet is an int, so nothing relates the two at the moment of storage. If a wrong amount gets in, the first symptom probably appears much later, in a total or a server message, far from the call that caused it.

I want two things, then: a snapshot a developer can ask for, and a warning at the moment a doubtful amount is stored. The snapshot is a public method that builds one multi-line message and sends it to Debug.Log with the component as context, so clicking the entry in the console highlights the table object. One message rather than one per record keeps a report together when other logging is interleaved with it.

I make the report reachable through Unity's ContextMenu attribute as well. The alternative is a Unity callback such as OnDisable in the base, which would report by itself, but a subclass that declares the same callback would silently hide it, and a report at every teardown is noise. Calling it from Start or from the move handler is not possible here, since those belong to the derived class. A method that is asked for explicitly has neither problem, and Roulette12GameLogic, which derives from this class, can call it wherever it becomes useful.

The report prints the raw fields rather than calling the overridable accessors such as BetAmt. Those are implemented in the subclass, and I would have to check that they do nothing beyond returning a value. Reading fields guarantees that the diagnostic leaves the table alone. Next to totalBet it prints the sum of the amounts held in the records. I do not raise a warning when the two differ, because whether they must agree at every instant depends on the order in which the subclass updates them. Showing both numbers lets the reader judge.

The bet list may not exist yet, for instance when the menu item is used outside play mode. In that case the report says the list is not created and stops there, instead of throwing. An amount that does not parse is left out of the sum and counted separately, so a sum that looks low explains itself. Each record also gets a marker if its chip or collider is missing. Unity's null comparison is true for destroyed objects too, so a chip that was destroyed while its record survived shows up as well.

For the warning, take a record built with bettype 2, betpos "7", limit 50 and amount "60". Today the constructor stores "60" and says nothing. With the check it still stores "60", and the console shows "betInfo: amount 60 is above maxBet 50 for bettype=2 betpos=7". If updateBetPlaced then receives "abc", today the field silently becomes "abc"; afterwards it becomes "abc" just the same, with a warning that the amount 'abc' is not a number. An amount of "50" against that limit of 50 stays quiet, because the comparison is strictly greater.

I deliberately do not reject or clamp anything. These methods return nothing that could signal a refusal, and a changed amount would make the record disagree with whatever the caller believes it placed. The limit comparison applies only when maxBet is positive, since a zero or negative limit may well mean that none was supplied, and warning on every such record would drown the useful cases. An empty or null amount does warn, as it cannot be read as a number; whether any caller passes one on purpose still has to be checked, and the cost would be a console line.

Parsing uses double.TryParse with the current culture. RBGameLogic passes updateBetPlaced a string made by concatenating a sum onto an empty string, and that kind of conversion uses the current culture too, so both sides agree on the decimal separator. An invariant parse could misread an ordinary amount on a device with a comma separator.

The record is a struct, which affects the placement of the check. It has to run after every field is assigned, so in the constructor it comes last. In updateBetPlaced it runs on the copy, so the warning appears even if the caller forgets to write the element back; the existing remark about writing back remains true. The warning text uses only the plain type, position, amount and limit values and does not touch the chip or the collider, so it stays safe wherever a record is constructed.

The header sentence about behaviour living entirely in the derived class stops being true, so it needs rewording. Tests should pin down that 60 against 50 warns once and still stores "60", that 50 against 50 does not warn, that "abc" warns and is kept, and that the report works with no list, with an empty list, and with one unreadable record among good ones. Unity's LogAssert is suited to the warning cases. The report should also leave the totals and the list exactly as it found them.

@@ -3,10 +3,12 @@
  * server connection, chip amount and bet totals, a table limit, the chip buttons, a list of
  * placed-bet records, and flags for wheel rotation and table limit. Subclasses implement the
  * server move handler, bet sending, chip placement, table clearing and wheel start and stop
- * checks, so the behaviour lives entirely in the derived class.
+ * checks, so the betting behaviour lives in the derived class. This class adds only diagnostics:
+ * a console report of the shared state, and warnings about doubtful amounts in bet records.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using Sfs2X;
 using Sfs2X.Requests;
 using Sfs2X.Entities;
@@ -55,6 +57,39 @@
 	public abstract void StartWheelRotation ();
 	public abstract void CheckIfWheelHasStop ();
 
+	//diagnostics
+	/// <summary>
+	/// Writes the bet totals, the flags and every bet record to the console as one message. Also
+	/// available from the component's context menu. Changes nothing on the table.
+	/// </summary>
+	[ContextMenu("Log Table State")]
+	public void LogTableState () {
+		StringBuilder report = new StringBuilder ();
+		report.AppendLine (GetType ().Name + " on '" + name + "'");
+		report.AppendLine ("betAmt=" + betAmt + " totalBet=" + totalBet
+			+ " prevBetTotal=" + prevBetTotal + " maxTotalBetLimit=" + maxTotalBetLimit);
+		report.AppendLine ("bIsWheelRotating=" + bIsWheelRotating + " bIsTableMaxBetLimit=" + bIsTableMaxBetLimit);
+
+		if (allBetsInfo == null) {
+			report.Append ("bet records: list not created");
+			Debug.Log (report.ToString (), this);
+			return;
+		}
+
+		double placedSum = 0;
+		int unreadable = 0;
+		foreach (betInfo info in allBetsInfo) {
+			double amount;
+			if (double.TryParse (info.betPlaced, out amount))
+				placedSum += amount;
+			else
+				unreadable++;
+			report.AppendLine ("  " + info.Describe ());
+		}
+		report.Append ("bet records: " + allBetsInfo.Count + " sum=" + placedSum + " unreadable=" + unreadable);
+		Debug.Log (report.ToString (), this);
+	}
+
 
 	/// <summary>
 	/// Field names kept as protected strings; nothing in this base class reads them.
@@ -76,6 +111,26 @@
 	public string betPlaced;
 	public int bettype;
 	public string betpos;
+
+	/// <summary>
+	/// One line for logs; marks a chip or collider that is missing or already destroyed.
+	/// </summary>
+	public string Describe () {
+		return "bettype=" + bettype + " betpos=" + betpos + " betPlaced=" + betPlaced + " maxBet=" + maxBet
+			+ (chipsPlaced == null ? " [no chip]" : "")
+			+ (betCollider == null ? " [no collider]" : "");
+	}
+
+	/// <summary>
+	/// Warns about an amount that is not a number or is above a positive maxBet; the amount is kept.
+	/// </summary>
+	private void WarnIfAmountDoubtful () {
+		double amount;
+		if (!double.TryParse (betPlaced, out amount))
+			Debug.LogWarning ("betInfo: amount '" + betPlaced + "' is not a number for bettype=" + bettype + " betpos=" + betpos);
+		else if (maxBet > 0 && amount > maxBet)
+			Debug.LogWarning ("betInfo: amount " + betPlaced + " is above maxBet " + maxBet + " for bettype=" + bettype + " betpos=" + betpos);
+	}
 	
 
 	public betInfo (Transform _transform, Collider _collider, int _maxbet, string  betValue, int _bettype, string _betpos) {
@@ -85,6 +140,7 @@
 		betPlaced   = betValue;
 		bettype     = _bettype;
 		betpos      = _betpos;
+		WarnIfAmountDoubtful ();
 	}
 
 	/// <summary>
@@ -93,6 +149,7 @@
 	/// </summary>
 	public void updateBetPlaced(string value) {
 		betPlaced = value;
+		WarnIfAmountDoubtful ();
 	}
 }
 }
